SetMultiVariablesRemoteCB takes a list of attribute ids and a list of values that belong together one to one, yet it accepts lists of different lengths without complaint. A caller who passes three ids and two values gets the same kind of answer as one whose lists match, so the mistake stays hidden. Such a call should be refused with an ArgumentException that states both lengths, before any request goes to the native session. Calls whose lists have the same length, including two empty or two null lists, must behave as they do today.

SetMultiVariablesRemoteCB receives aidList and valueList as two separate arrays, and the only thing that ties an id to its value is the position in each. The method body is a bare return of RemoteService(), which takes no arguments and hands just m_session_ptr to Module1. Nothing on that path looks at either list, so nothing can notice that they do not fit together. Whatever Error comes back describes the session call and says nothing about the ids and values the caller supplied.

Take a call with three entries in aidList and two in valueList. Under the present lines it goes straight to RemoteService and returns that Error, exactly as a call with three and three would. If the Error happens to report success, the caller believes that three attributes were written although the third never had a value. With the check in place, the counts are 3 and 2, they differ, and the caller gets an ArgumentException naming both numbers before RemoteService is reached. A call with three and three compares equal and goes on to RemoteService as before.

The main choice is between an exception and a returned Error. Returning an Error would look more uniform, since that is the return type of these methods. But the Error here is built from a code that the native call produces, and I have no code that I know to mean mismatched lists. Making one up risks colliding with a real native code and misleading whoever interprets it. A mismatch is also a programming mistake in the calling code, not an answer from the session, and ArgumentException is the platform's usual way to say that. I write it as System.ArgumentException, because one use does not justify another import.

I also considered cutting both lists to the shorter length, or treating missing values as null. Both would hide the same mistake in another form, and the second could turn a forgotten value into a write that nobody intended. Refusing the call is the only outcome that leaves the decision with the caller, who knows which entry is missing.

Null lists need some care. A null array passed here causes no failure today, because neither array is ever touched, and I do not want to bring in a general null check under this heading. So a null list counts as having no entries. Two null lists give 0 and 0 and pass, and a null list next to an empty one passes too. A null valueList beside two ids gives 2 and 0 and is refused, which is right, since two ids then have no values. I do not inspect individual entries: a null element inside valueList still occupies its position, so it does not break the pairing, and whether it is acceptable is a different question.

The comparison goes into a small private static helper, CheckPairedLists, which takes the two arrays and either returns or throws. That keeps the service method to two statements, and the rule about null lists is described next to the code that applies it. The exception names valueList as the offending parameter. That choice is slightly arbitrary when the id list is the wrong one, so the message gives the length of both.

Some comments have to move with the behaviour. The opening comment says that each full overload ends in RemoteService, and the class summary says that each sends its request and returns the session's answer. The summary on ExploreCB says that the Error from RemoteService is the only result of the CB overloads. All three would be too broad once one CB overload can throw, so each gets the exception spelled out. The signature stays as it is, so existing calls compile unchanged. A shorter overload that forwards here would probably pass the exception straight through, which is what its caller needs.

A test should pin down that three ids with two values throws, that two ids with three values throws as well, and that the message carries both counts. It should also check that the delegate is not called in those cases. On the accepting side, equal lengths, two empty lists, two null lists, and null beside empty should all get past the check. The helper needs no session, so those cases can probably be tested without a live connection, although its being private means going through the public method or reflection.

@@ -3,7 +3,9 @@
  * callback (CB) form or the form with a request id, ends in RemoteService. RemoteService hands
  * m_session_ptr to Module1.ClientSession_remote_service and returns that result wrapped in an
  * Error. The two shorter subrange overloads supply a throwaway response extension and then call
- * their full overloads. GetThreadName and ReleaseResources are small helpers beside these.
+ * their full overloads. SetMultiVariablesRemoteCB alone checks its input first: it throws for
+ * attribute ids and values that do not pair up, and RemoteService is not reached then.
+ * GetThreadName, ReleaseResources and CheckPairedLists are small helpers beside these.
  */
 namespace Siemens.Automation.OMSPlus.Managed
 {
@@ -12,7 +14,8 @@
     /// <summary>
     /// ClientSession's full service overloads, which the shorter overloads call. Each sends its
     /// request through the native session and returns the session's answer; an answer that fails
-    /// leaves the out values empty and calls no delegate.
+    /// leaves the out values empty and calls no delegate. An attribute list and a value list that
+    /// do not pair up are refused with an exception before any request is sent.
     /// </summary>
     public partial class ClientSession
     {
@@ -49,8 +52,28 @@
         }
 
         /// <summary>
+        /// Refuses an attribute list and a value list that do not pair up entry by entry. A null
+        /// list counts as an empty one, so two null lists pass, and so does a null list beside an
+        /// empty one. The entries themselves are not inspected.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The two lists differ in length.</exception>
+        private static void CheckPairedLists(Aid[] aidList, Value[] valueList)
+        {
+            int aidCount = aidList == null ? 0 : aidList.Length;
+            int valueCount = valueList == null ? 0 : valueList.Length;
+            if (aidCount != valueCount)
+            {
+                throw new System.ArgumentException(
+                    "Each attribute id needs exactly one value; length of aidList: " + aidCount
+                    + ", length of valueList: " + valueCount + ".",
+                    "valueList");
+            }
+        }
+
+        /// <summary>
         /// ExploreCB and the other CB overloads never invoke the delegate they are given here; the
-        /// Error from RemoteService is their only result.
+        /// Error from RemoteService is their only result, except that SetMultiVariablesRemoteCB
+        /// throws for lists that do not pair up.
         /// </summary>
         public virtual Error ExploreCB(uint rid, ExploreCBHandler exploreDelegate, OMS.ExploreOptions options, uint aidLink, Filter[] filterList, uint[] trimmerList)
         {
@@ -199,8 +222,16 @@
             return RemoteService();
         }
 
+        /// <summary>
+        /// The value at each position of valueList belongs to the attribute id at the same position
+        /// of aidList, so both lists must have the same length.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// aidList and valueList differ in length; no request is sent.
+        /// </exception>
         public virtual Error SetMultiVariablesRemoteCB(Rid rid, Aid[] aidList, Value[] valueList, byte sequence, SetMultiVariablesRemoteCBHandler setMultiVariablesRemoteDelegate, [MarshalAs(UnmanagedType.U1)] bool hasResponseExtension)
         {
+            CheckPairedLists(aidList, valueList);
             return RemoteService();
         }
 
